When changing a device's Windows password, pressing Upload in the credentials dialog goes straight on to the upload with whatever account name was typed. A slip in the name is never shown back to the operator, and there is no chance to fix it at that point. After valid entries are submitted, the operator should see which account is about to be changed and choose to go ahead, go back to the credentials dialog to correct the same entries, or abandon the change. Nothing may be uploaded without an explicit yes. Cancelling the credentials dialog must not raise the question.

The credentials dialog is shown once, with an OK and a Cancel command, and whatever it returns decides the rest of the flow. When the result is OK and the entries hold no error, the user name, the old password and NewPassword1 are copied into a ChangeWindowsPasswordItem, which goes to the upload view model. Nothing between the dialog closing and that copy shows the operator what was typed.

The data view model's HasError can say that an entry is missing or malformed, but it probably cannot know whether an account of that name exists on the device. A well-formed but wrong name is therefore exactly the mistake that gets through. The person at the screen is the one who can catch it, and the cheapest moment to do so is just before the upload dialog opens.

Take an operator who means Administrator but types Admnistrator, with otherwise acceptable passwords. Under the present lines the dialog returns OK, the item's UserName becomes "Admnistrator", and the upload dialog opens with that item. Under the new lines a question appears first, containing the text 'Admnistrator' in quotes. Answering No brings the credentials dialog back; after the correction the question names 'Administrator', and Yes lets the item be built with that name.

I want three answers rather than two. A plain yes or no would have to make No mean either "stop" or "let me fix it", and the operator may want either. MessageButton.YesNoCancel covers both: Yes uploads, No goes back, Cancel leaves the password alone. Since those button captions do not explain themselves, the message text spells out what each one does.

Going back is a do/while loop around the credentials dialog, which repeats only while the answer is MessageResult.No. The loop passes the same dataViewModel and the same two commands each time, so the entries held by the view model are still there on the second showing. A fresh view model per round would be simpler to reason about, but it would make the operator retype everything for one wrong letter. Whether the password boxes in the view display their old content again depends on how they are bound, which still has to be checked by hand.

The loop condition is deliberately narrow. I could repeat until the answer is Yes, but then a message box that is dismissed with some other result would trap the operator in a cycle, and a message box substitute that returns a default value would never let the command finish. With the condition tied to No, every other answer leaves the loop. The later check is equally strict in the opposite direction: anything other than Yes logs a debug line and returns before the item is created.

The question belongs only to a submission that could actually be uploaded. The helper, ConfirmEntries, therefore returns MessageResult.None without showing anything when the dialog result is null, when its Tag is not a MessageResult, when the result is not OK, or when HasError is true. None ends the loop after one round, and the code after the loop then receives the same dataDialogResult it would have received before. An operator who presses Cancel sees no extra box: the Tag is MessageResult.Cancel, the helper answers None, and the flow carries on to the existing handling of the result.

I considered putting the question inside the OK branch, next to the place where the item is built, and jumping back from there. That would mean wrapping the result checks and the whole branch in a loop, with several exits at different depths. Keeping the dialog and the question together in a short loop, and leaving one check for Yes just before the item is built, adds the step while the surrounding decisions keep their shape. Another route would be to do the asking in the OK command's own action, but then the question would sit on top of the credentials dialog, and the command object would need a way to stop that dialog from closing.

The account name is placed in quotes in the text because a leading or trailing space is otherwise invisible, and such a space is a plausible slip when a name is pasted. The passwords stay out of the message altogether; the operator is asked about the account, and there is no reason to display the rest. I do not trim or otherwise alter the name, since the question should show precisely what the item will carry.

The caption "Change Windows Password" is already written out for both dialogs, and the question would make it three. I give it one private constant and use it in all three places, so the two existing titles read as they do now. The question text itself stays an English literal next to the code. A localized entry in Strings would be nicer for translated installations, but it needs the resource file to change as well, and the dialog titles here are plain literals already.

The visible effect for anyone running the command is one additional box after a valid submission. The signature of Execute does not need to change for this. Tests that drive the flow through to the upload with a substituted IMessageBoxService will probably need that substitute to answer Yes, because a default answer of None now ends the command without an upload. That is the intended reading of "no explicit yes", so I prefer adjusting such a setup to loosening the check. The summary at the top of the file also has to mention the question and the way back, since it describes every gate as simply returning.

A test should pin down the answers separately. With OK and Yes, the credentials dialog is shown once and the upload view model is requested with the entered name. With No followed by Yes, the credentials dialog is shown twice with the same view model instance, and only one upload follows. With Cancel or None as the answer, no upload view model is requested. With a cancelled credentials dialog, or with HasError set, the question never appears. One further case should use a name with a trailing space and assert that the message contains it unchanged between the quotes.

@@ -1,8 +1,9 @@
 /*
  * Runs the change-Windows-password flow for one device: license checks, a capability check against
- * the device's stored online data, a credentials dialog, and then an upload dialog that receives
- * the entered values. Each gate shows a message or dialog and returns, so a later step runs only
- * when every earlier one passed. The database context is opened only to read the device and is
+ * the device's stored online data, a credentials dialog, a question that names the entered account,
+ * and then an upload dialog that receives the entered values. Each gate shows a message or dialog
+ * and returns, so a later step runs only when every earlier one passed; the one way back is from
+ * the question to the credentials dialog. The database context is opened only to read the device and is
  * disposed before any dialog appears. Both view models come from virtual factory methods, so a
  * subclass can replace them without touching Execute.
  */
@@ -23,6 +24,9 @@
 {
     public class ChangeWindowsPasswordCommand
     {
+        // Shared by the credentials dialog, the question that follows it and the upload dialog.
+        private const string DialogTitle = "Change Windows Password";
+
         private readonly IDbProvider dbProvider;
         private readonly IDialogService dialogService;
         private readonly IMessageBoxService messageBoxService;
@@ -108,10 +112,21 @@
                 Tag = MessageResult.Cancel
             };
 
-            var dataDialogResult = dialogService.ShowDialog(new[] { okCommand, cancelCommand },
-                "Change Windows Password",
-                "ChangeWindowsPasswordDataDialog",
-                dataViewModel);
+            // The dialog is shown again only when the user answers the question with No. It gets
+            // the same view model each time, so the entries can be corrected instead of being
+            // typed again. Every other answer leaves the loop.
+            UICommand dataDialogResult;
+            MessageResult confirmation;
+            do
+            {
+                dataDialogResult = dialogService.ShowDialog(new[] { okCommand, cancelCommand },
+                    DialogTitle,
+                    "ChangeWindowsPasswordDataDialog",
+                    dataViewModel);
+
+                confirmation = this.ConfirmEntries(dataDialogResult, dataViewModel);
+            }
+            while (confirmation == MessageResult.No);
 
             // The result is taken from Tag. A null dialog result, or a Tag that is not a
             // MessageResult, ends the command.
@@ -136,6 +151,14 @@
                 }
 
 
+                // Only an explicit Yes leads to the upload; Cancel or a dismissed question ends
+                // the command here.
+                if (confirmation != MessageResult.Yes)
+                {
+                    Log.Debug(this, "Change windows password was not confirmed.");
+                    return;
+                }
+
                 // The user name, the old password and NewPassword1 are copied into the item that
                 // the upload view model receives.
                 var changeWindowsPasswordItem = new ChangeWindowsPasswordItem
@@ -159,7 +182,7 @@
                     IsCancel = false
                 };
 
-                this.dialogService.ShowDialog(new[] { closeCommand }, "Change Windows Password", "UploadChangeWindowsPasswordDialog", uploadViewModel);
+                this.dialogService.ShowDialog(new[] { closeCommand }, DialogTitle, "UploadChangeWindowsPasswordDialog", uploadViewModel);
             }
             else
             {
@@ -185,5 +208,32 @@
         {
             return ChangeWindowsPasswordDataViewModel.Create(deviceId);
         }
+
+        /// <summary>
+        /// Names the entered account and asks whether its password is to be changed. Yes goes on
+        /// to the upload, No leads back to the credentials dialog and Cancel ends the command.
+        /// Returns None without asking when the dialog did not end with OK or the entries are in
+        /// error, so that Execute handles those cases itself.
+        /// </summary>
+        private MessageResult ConfirmEntries(UICommand dataDialogResult, ChangeWindowsPasswordDataViewModel dataViewModel)
+        {
+            if (!(dataDialogResult?.Tag is MessageResult result)
+                || result != MessageResult.OK
+                || dataViewModel.HasError)
+            {
+                return MessageResult.None;
+            }
+
+            // The name is quoted so that a leading or trailing space can be seen. The passwords
+            // are left out of the text.
+            var question =
+                $"The password of the Windows account '{dataViewModel.Username}' will be changed on the device.\n\n" +
+                "Yes: upload the change.\n" +
+                "No: go back and correct the entries.\n" +
+                "Cancel: leave the password as it is.";
+
+            return messageBoxService.ShowMessage(question, DialogTitle,
+                MessageButton.YesNoCancel, MessageIcon.Question);
+        }
     }
 }
